The header of a readout is laid out in a neat column, but the counter lines are not. Each counter line is built on its own, so a short register name and a long one push the "=" and the value to different positions. Values of different lengths leave the unit brackets ragged. The index is always padded to three digits, so a readout with a thousand or more counters mixes three-digit and four-digit numbers. A full readout should print its counters as an aligned table. A counter displayed on its own should look exactly as it does today.

Today DisplayInfo prints the header and then hands each counter to DisplayCounter one by one. DisplayCounter builds its line in isolation. It pads the index on the left with zeros to three digits, adds ": ", then the register, " = ", the value, and the unit in brackets when the unit is non-empty. Because nothing knows about the other counters, no padding depends on them. The header does the opposite: every label plus ": " is padded to colWidth, so those values share a column. The counter block, which is usually the longer part of a readout, gets none of that care.

Alignment needs knowledge of the whole list, so it belongs in DisplayInfo, which holds the ArrayList. I will give DisplayInfo a first pass over the counters that measures three things. The index width is the number of digits in counters.Count, but never fewer than three. The register width is the longest register text. The value width is the longest value text, counting only counters that have a unit. The second pass formats each line with those widths and passes it to displayLine.

Measuring values only where a unit follows is deliberate. Value padding exists only to make the unit brackets start in the same column. Padding a value that has no unit after it would only leave trailing spaces on the line. For the same reason, the new line builder pads the value only in the branch that appends the unit.

DisplayCounter is public and may be used on its own elsewhere, so its signature and output must stay as they are. I will move the line building into a private FormatCounter that takes the three widths and returns the string. DisplayCounter then becomes a one-line call with the index width at its old minimum of three and zero for the register and value widths. PadRight(0) leaves a string unchanged and PadLeft(3, '0') is what it already does, so its output is identical. Having both paths share one builder also keeps the two layouts from drifting apart later. I will put the minimum of three in a constant next to colWidth, because both the measuring pass and DisplayCounter need it.

The current code never turns Register or Value into strings explicitly. It relies on string concatenation, which treats a null as empty and formats a number the same way a plain ToString would. To measure widths I need the text itself. I will add two small helpers that produce it the same way, by concatenating with string.Empty. Measured lengths then match exactly what ends up in the line, and a null register or value cannot throw in the measuring pass where today it would quietly print nothing. Calling ToString directly would look simpler, but it would fail on null, where the current concatenation does not.

Take a readout with two counters: register "1.8.0" with value "1234.5" and unit "kWh", and register "F.F" with value "0" and unit "h". Today the lines are "001: 1.8.0 = 1234.5 [kWh]" and "002: F.F = 0 [h]". With the change, the register width is 5 and the value width is 6. The lines become "001: 1.8.0 = 1234.5 [kWh]" and "002: F.F   = 0      [h]", with the "=" signs in one column and the brackets in another. If the second counter had no unit, it would read "002: F.F   = 0", with no trailing spaces.

For a readout of 1000 counters, the old code prints "001" up to "999" and then "1000". The new index width is four, so the lines read "0001" to "1000". This is the one visible difference for long readouts, and it is what the task asks for. An empty list still works: counters.Count gives "0", its one digit is raised to the minimum of three, and neither loop runs. The header path, DisplayHeaderInfo, is not touched, and neither is the rule that a null identification skips the header while the counters still print. The cast to CounterResult still happens for every item, now in the first pass, so a wrong item type fails before any counter line is printed instead of partway through.

The file's opening comment says only that labels are padded to a fixed column. I will extend it so it also says the counter lines form a table. The comment in the line builder that gives "007: " as the example for counter 7 has to mention that this holds at the minimum width. The file imports nothing from System directly, so I will write System.Math in full for the maximum calculations, the same way the file already writes System.Resources.ResourceManager in full.

A test should pin down several things. DisplayCounter called directly must keep the exact old text, including a register that is null. DisplayInfo must line up "=" and "[" across counters with different register and value lengths. Lines without a unit must not end in spaces. The index must grow to four digits at 1000 counters and stay at three below that.

@@ -1,7 +1,8 @@
 /*
  * Formats a readout as text lines given to a caller-supplied delegate: a header with labelled
  * identification fields, then one numbered line per counter. Labels come from resources and are
- * padded to a fixed column so values line up.
+ * padded to a fixed column so values line up. Counter lines form a table too: index, register and
+ * value are padded to the widest entry of the readout so the "=" signs and unit brackets line up.
  */
 using System.Collections;
 using System.Text;
@@ -22,13 +23,31 @@
 		/// </summary>
 		const int colWidth = 20;
 
+		/// <summary>
+		/// Counter indexes are zero-padded to at least this many digits, more when the readout
+		/// holds more counters than that many digits can number.
+		/// </summary>
+		const int minIndexWidth = 3;
+
 		public static void DisplayInfo(string meterType, FlagIdentification identification, ArrayList counters, DisplayLineProc displayLine)
 		{
 			DisplayHeaderInfo(meterType, identification, displayLine);
 
 			// Every item in counters must be a CounterResult, and numbering starts at 1.
+			// A first pass measures the widest index, register and value so the columns line up.
+			int indexWidth = System.Math.Max(minIndexWidth, counters.Count.ToString().Length);
+			int registerWidth = 0;
+			int valueWidth = 0;
 			for (int i = 0; i < counters.Count; i++)
-				DisplayCounter(i + 1, (CounterResult)counters[i], displayLine);
+			{
+				CounterResult counter = (CounterResult)counters[i];
+				registerWidth = System.Math.Max(registerWidth, RegisterText(counter).Length);
+				if (!string.IsNullOrEmpty(counter.Unit))
+					valueWidth = System.Math.Max(valueWidth, ValueText(counter).Length);
+			}
+
+			for (int i = 0; i < counters.Count; i++)
+				displayLine(FormatCounter(i + 1, (CounterResult)counters[i], indexWidth, registerWidth, valueWidth));
 		}
 
 		public static void DisplayHeaderInfo(string meterType, FlagIdentification identification, DisplayLineProc displayLine)
@@ -60,15 +79,39 @@
 
 		public static void DisplayCounter(int counterIndex, CounterResult counter, DisplayLineProc displayLine)
 		{
+			// On its own a counter has no neighbours to line up with, so only the index is padded.
+			displayLine(FormatCounter(counterIndex, counter, minIndexWidth, 0, 0));
+		}
+
+		/// <summary>
+		/// Builds one counter line. The index is zero-padded to indexWidth digits, the register
+		/// is padded to registerWidth and, when a unit follows, the value is padded to valueWidth.
+		/// </summary>
+		private static string FormatCounter(int counterIndex, CounterResult counter, int indexWidth, int registerWidth, int valueWidth)
+		{
 			string line = counterIndex.ToString();
-			// Pads the index to three digits, so counter 7 begins "007: ".
-			line = line.PadLeft(3, '0') + ": ";
-			line = line + counter.Register + " = ";
-			line += counter.Value;
-			// The unit is added in brackets only when it is non-empty.
+			// Pads the index to indexWidth digits, so at the minimum width counter 7 begins "007: ".
+			line = line.PadLeft(indexWidth, '0') + ": ";
+			line = line + RegisterText(counter).PadRight(registerWidth) + " = ";
+			// The unit is added in brackets only when it is non-empty; the value is padded only
+			// then, so lines without a unit carry no trailing spaces.
 			if (!string.IsNullOrEmpty(counter.Unit))
-				line = line + " [" + counter.Unit + "]";
-			displayLine(line);
+				line = line + ValueText(counter).PadRight(valueWidth) + " [" + counter.Unit + "]";
+			else
+				line += ValueText(counter);
+			return line;
+		}
+
+		// Register and value become text exactly as string concatenation makes them, so a
+		// missing register or value counts as empty rather than failing.
+		private static string RegisterText(CounterResult counter)
+		{
+			return string.Empty + counter.Register;
+		}
+
+		private static string ValueText(CounterResult counter)
+		{
+			return string.Empty + counter.Value;
 		}
 
 		private static System.Resources.ResourceManager rm = new CompactResourceManager(typeof(FlagReadingInfo));
